The settings editor saves whatever is in the grid, even rows that cannot survive being read back. A property name containing '=' is split at that sign on the next load. Two rows with the same name, or names that differ only by surrounding spaces, both get saved, and lookups silently use the first one. A value typed without a property name is dropped without a word. A line break inside a cell breaks the file.

OK should refuse such a grid, show which rows are wrong and keep the dialog open. Whatever it does save should match what the next load returns.

Today OK replaces ListOfSettings with a new list built from the grid. It keeps every row that is not the new-row placeholder and whose first cell is not null, then writes each entry as property=value. Nothing is checked on the way out, but ReadSettings is strict on the way in. It trims both halves, splits at the first '=' only and drops lines without '='. The two sides therefore disagree, and the file can change meaning after a single save and reload.

The clearest case is a property that contains '='. A row with property "a=b" and value "c" is written as "a=b=c". The next ReadSettings gives property "a" and value "b=c". Duplicates are the second case. Rows " lang"/"1" and "lang"/"2" are written as " lang=1" and "lang=2". Both read back as property "lang". The lookup that fetches "lang" finds the first one, so the value the user typed last has no effect. The third case is a row whose property cell is empty but whose value is filled. If the cell is null the row is silently skipped. If it holds an empty string it is written as "=x", which reads back as a setting with an empty name. A line break pasted into a cell splits one setting across two lines of the file.

I want OK to check the grid first. If anything is wrong, it shows a message, selects the offending cell and returns before ListOfSettings is touched or the file is opened. The rules follow from ReadSettings. A row with a non-blank value needs a non-blank property. A property must not contain '='. Neither cell may contain '\r' or '\n'. A property must not repeat an earlier row's property. Comparison is done on trimmed text and is case-sensitive, because ReadSettings trims and the lookup compares with ==. A row with both cells blank is no error. It is skipped as before, and the OK loop skips any row whose trimmed property is empty. After validation such a row can only be fully blank.

I also want every bad row marked, not just the first one. The grid already supports this through DataGridViewRow.ErrorText, which draws an error icon in the row header. The check sets ErrorText on each bad row and clears it on good rows. Only the first bad cell becomes the current cell, and only its message is shown, so the user is not hit with a stack of message boxes. Once a row is edited its mark is stale, so a CellEndEdit handler clears that row's ErrorText. The handler is wired in the constructor, because the designer part knows nothing of it. It gets a name of its own so it cannot clash with any designer-generated handler. The next OK checks again anyway.

I considered validating per cell with CellValidating and refusing to leave a bad cell. That stops the user in mid-typing, and it cannot see duplicates until the other row exists. A single pass at OK sees the whole grid and fits the existing shape, where OK is the only place that commits anything.

The OK loop also changes slightly. It now stores the trimmed property and trimmed value. Before this, " lang" stayed untrimmed in ListOfSettings until the next ReadSettings trimmed it. The in-memory list after saving now equals what reading the saved file produces, and that is the point of the change. Callers read properties by exact name, so a setting saved with stray spaces can now be found right after saving rather than only after a reload. The empty-value rule stays: Convert.ToString on a null cell gives "", and trimming keeps it "".

Edge cases I see are these. A property of only spaces counts as blank. A value of only spaces counts as blank, so a row of spaces is skipped rather than flagged. A row whose property is blank and whose value is a lone line break trims to blank and is skipped. The duplicate check only puts non-blank, otherwise valid properties into the set, so a row flagged for '=' is not counted again as a duplicate. The second occurrence of a name is the one flagged, which leaves the first row, the one lookups already use, unmarked. The messages are plain English literals, as the existing write-error path already shows ex.Message untranslated. Whether the language strings should cover them is a later question.

Under the new lines, the "a=b"/"c" row makes OK select that property cell and show "The property "a=b" must not contain '='." The file is left unchanged, ListOfSettings still holds what it held before the click, and the dialog stays open with no DialogResult set. The " lang"/"1" and "lang"/"2" pair marks the second row and reports that "lang" appears more than once. A clean grid with " lang "/" 1 " saves "lang=1", and ListOfSettings holds "lang" and "1".

The header comment says OK rebuilds the list and rewrites the file, so it needs to mention the check. The comment above the OK loop describes the skip rule and must name the blank-property rule and the trimming. The write-error comment stays true: once validation passes, the list is rebuilt before the write is attempted.

Tests should pin down several things. A grid row with '=' in its property leaves the file and ListOfSettings untouched. Duplicate names that differ only by surrounding spaces are rejected. A blank property with a value is rejected. A fully blank row is skipped without complaint. A valid save with padded cells reads back through ReadSettings into the same trimmed entries that ListOfSettings holds right after OK. Constructing the form still fills the grid as before, so the existing form tests should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits property=value settings kept in settings.txt beside the executable. ReadSettings loads the
- * file into the shared static list, the constructor fills the grid from it, and OK rebuilds the
- * list from the grid and rewrites the whole file; Cancel only closes.
+ * file into the shared static list, the constructor fills the grid from it, and OK first checks the
+ * grid (blank, repeated or '='-containing property names, line breaks), then rebuilds the list from
+ * the grid and rewrites the whole file; Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             ReadSettings();
             foreach (Setting s in ListOfSettings)
                 dataGridView1.Rows.Add(s.property, s.value);
+            dataGridView1.CellEndEdit += dataGridView1_ClearRowError;
         }
 
         private static string SettingsPath()
@@ -59,13 +61,17 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // A grid that would not read back unchanged is refused before anything is replaced.
+            if (!ValidateRows())
+                return;
             ListOfSettings = new List<Setting>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                // Skips the grid's new-row placeholder and rows with no property; an empty value
-                // cell becomes "".
-                if (!row.IsNewRow && row.Cells[0].Value != null)
-                    ListOfSettings.Add(new Setting { property = row.Cells[0].Value.ToString(), value = Convert.ToString(row.Cells[1].Value) });
+                // Skips the grid's new-row placeholder and rows with a blank property; property and
+                // value are trimmed, as ReadSettings trims them, and an empty value cell becomes "".
+                string property = Convert.ToString(row.Cells[0].Value).Trim();
+                if (!row.IsNewRow && property.Length > 0)
+                    ListOfSettings.Add(new Setting { property = property, value = Convert.ToString(row.Cells[1].Value).Trim() });
             }
             // On a write error the message is shown and the dialog stays open, but ListOfSettings
             // already holds the grid's rows.
@@ -89,5 +95,64 @@
         {
             this.Close();
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Checks the grid so that the saved file reads back into the same settings: a row with a
+        /// value needs a property, a property must not contain '=' (ReadSettings would split there)
+        /// or repeat an earlier row's property, and neither cell may hold a line break. Properties
+        /// are compared trimmed and case-sensitive. Every bad row gets an error text, the first bad
+        /// cell is selected and its message shown, and false is returned.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            DataGridViewCell firstBad = null;
+            string firstError = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string property = Convert.ToString(row.Cells[0].Value).Trim();
+                string value = Convert.ToString(row.Cells[1].Value).Trim();
+                string error = null;
+                int column = 0;
+                if (property.Length == 0)
+                {
+                    if (value.Length > 0)
+                        error = "A value has no property name.";
+                }
+                else if (property.IndexOf('=') >= 0)
+                    error = "The property \"" + property + "\" must not contain '='.";
+                else if (property.IndexOfAny(LineBreaks) >= 0)
+                    error = "A property name must not span several lines.";
+                else if (!seen.Add(property))
+                    error = "The property \"" + property + "\" appears more than once.";
+                if (error == null && value.IndexOfAny(LineBreaks) >= 0)
+                {
+                    error = "A value must not span several lines.";
+                    column = 1;
+                }
+                row.ErrorText = error ?? "";
+                if (error != null && firstBad == null)
+                {
+                    firstBad = row.Cells[column];
+                    firstError = error;
+                }
+            }
+            if (firstBad == null)
+                return true;
+            dataGridView1.CurrentCell = firstBad;
+            MessageBox.Show(firstError);
+            return false;
+        }
+
+        // An edited row loses its error mark; the next OK checks it again.
+        private void dataGridView1_ClearRowError(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                dataGridView1.Rows[e.RowIndex].ErrorText = "";
+        }
     }
 }
